The fee code settings accept a minimum charge higher than the maximum charge without giving any sign of it. A minimum of 500 next to a maximum of 100 is simply held, and every screen has to compare the two numbers itself or miss the contradiction. The settings object should be able to say, at any moment, that its minimum exceeds its maximum, in a form a screen can bind to and that follows both amounts as they change. A maximum of 0 means none was entered. Nothing should be rejected or altered, and the serialized data must stay the same.

Today the NMAXIMUM and NMINIMUM setters each do a single thing: pass the new value to SetValue together with the property's own name. Neither looks at the other amount, and the comment at the top of the class says as much: no code here checks one amount against another, and the caller decides what values make sense. That is a reasonable stance for most of these pairs, since a percentage and a fixed amount have no natural order between them. A minimum and a maximum do have one, and only this object holds both numbers at all times, so it is the natural place to answer the question.

I want the answer to be information and not a rule. Throwing from a setter, or clamping one amount to the other, would change what callers get today, and it would misfire during ordinary typing. Somebody raising a range from 100–200 to 500–1000 passes through a minimum of 500 with a maximum of 200 if they start with the minimum. That intermediate state has to be storable, so both setters keep storing exactly what they are given, and a read-only bool, IsMinimumAboveMaximum, reports the relation.

A getter that computes the comparison on demand would be shorter, but a bound control would have no reason to read it again when an amount changes. The one announcing mechanism I can see used here is SetValue with a property name, so I keep the result in a backing field and send it through SetValue from a small private method that both setters call after storing their own value. I am assuming SetValue raises the change notification, which is probably the reason every property passes its name; that is worth confirming in the base class, along with whether it does any other bookkeeping that a derived value should not trigger.

Zero needs a decision. Both amounts are plain ints, so an amount nobody has entered reads 0. A bare comparison would flag every record that has a minimum and no maximum, which would make the signal useless. I therefore require NMAXIMUM to be greater than 0 before comparing. The cost is that a maximum deliberately set to 0 is not reported either, and neither is a negative one; the type cannot tell a deliberate 0 from an absent one, and staying quiet is the better mistake.

The flag strings could in principle say whether a maximum applies. The fee code screen does compare CMAXIMUMFLAG with a code written as text, but this class gives such codes no meaning, and teaching it one would tie the model to that screen's values. I leave the flags out, so the new property speaks about the two amounts only, and a screen that wants to ignore a switched-off maximum can combine it with its own flag check.

Take NMAXIMUM set to 100 and then NMINIMUM set to 500. Under the present lines both are stored and nothing else happens. Under the new lines both are still stored, and the property becomes true after the second assignment. Raising NMAXIMUM to 1000 then turns it back to false. With NMINIMUM at 500 and NMAXIMUM left at 0 it stays false, and equal amounts such as 100 and 100 also give false, because the comparison is strict.

The property carries no DataMember attribute, so the serialized form gains nothing. Deserializing assigns the two amounts through their public setters, so the value is worked out again on arrival. Three comments need attention: the one at the top about no checks between amounts, the one calling IsImportedClient the only bool member, and the one saying every property is marked DataMember.

A test should pin down both orders of assignment, the equal case, the zero maximum, the return to false once the range is corrected, and that the stored amounts are untouched throughout. A serialization round trip with 500 and 100 should come back reading true, with no extra element in the serialized text.

@@ -3,8 +3,9 @@
  * apply-to-all string, a cutoff date, an imported-client switch and a set of charge rules. Each
  * rule is a string flag beside an int amount of matching name, covering fixed amount, minimum,
  * maximum, percentage, per-certificate and free instructions. No code in this class links a flag
- * to its amount or checks one amount against another, so the caller decides which pairs apply and
- * what values make sense.
+ * to its amount. The one check between amounts is IsMinimumAboveMaximum, which reports a minimum
+ * over the maximum but rejects nothing, so the caller still decides which pairs apply and what
+ * values make sense.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,7 @@
         }
 
         /// <summary>
-        /// The only bool member in this class; it is false until set.
+        /// The only bool member a caller can set; it is false until set.
         /// </summary>
         private bool _IsImportedClient;
         [DataMember]
@@ -219,7 +220,11 @@
         public int NMAXIMUM
         {
             get { return _NMAXIMUM; }
-            set { SetValue(ref _NMAXIMUM, value, "NMAXIMUM"); }
+            set
+            {
+                SetValue(ref _NMAXIMUM, value, "NMAXIMUM");
+                UpdateIsMinimumAboveMaximum();
+            }
         }
 
         private int _NMINIMUM;
@@ -227,7 +232,31 @@
         public int NMINIMUM
         {
             get { return _NMINIMUM; }
-            set { SetValue(ref _NMINIMUM, value, "NMINIMUM"); }
+            set
+            {
+                SetValue(ref _NMINIMUM, value, "NMINIMUM");
+                UpdateIsMinimumAboveMaximum();
+            }
+        }
+
+        /// <summary>
+        /// True when NMINIMUM is greater than an entered NMAXIMUM. An unset maximum reads 0, so 0
+        /// or less counts as no maximum. Derived from the two amounts, whose setters keep it
+        /// current, and therefore not a DataMember.
+        /// </summary>
+        private bool _IsMinimumAboveMaximum;
+        public bool IsMinimumAboveMaximum
+        {
+            get { return _IsMinimumAboveMaximum; }
+        }
+
+        /// <summary>
+        /// Goes through SetValue so the result is handled like any other property change.
+        /// </summary>
+        private void UpdateIsMinimumAboveMaximum()
+        {
+            bool isAbove = _NMAXIMUM > 0 && _NMINIMUM > _NMAXIMUM;
+            SetValue(ref _IsMinimumAboveMaximum, isAbove, "IsMinimumAboveMaximum");
         }
 
         /// <summary>
@@ -243,8 +272,8 @@
         }
 
         /// <summary>
-        /// Like every other property in this class it is marked DataMember, so all of them are
-        /// serialized.
+        /// Like every other settable property in this class it is marked DataMember, so all of
+        /// those are serialized.
         /// </summary>
         private int _NPERCERTIFICATE;
         [DataMember]
